The settings tests repeat the same two checks over and over. Each refused or fallback Ok press is checked by asserting that Settings returned false and then that the last message matches. The stored image position and size are rebuilt from four frmMain fields at every check. This makes the cases hard to read and easy to get subtly wrong.

Fold these repeated checks together. Also tighten the first test's position check to include the stored size. Finally, cover every combination of horizontal and vertical alignment, since today only a few pairs are checked.

Two checks recur in these tests. The first covers a Settings call whose Ok press shows a message. Every such case is written as an Assert.False around the whole Settings call, followed by an Assert.Equal of the expected text against Messages.Last(). That pair appears four times in Settings_OkAsksForWhatACheckedPartLacks and twice more in Settings_ImagePositionsAndSizeFallbacks. The second covers the stored image. Each time it is checked, the test writes out a fresh array of frmMain.siHPosition, frmMain.siVPosition, frmMain.siWidth and frmMain.siHeight and compares it with an expected array.

The pair form has a practical cost. The expected message sits below a lambda that can run to ten lines, so the reader meets the Settings body first and only afterwards learns what the press was meant to say. The two halves also belong together. A false result with a different message, or the right message with a true result, would each be a failure, but nothing in the code keeps the two halves from drifting apart.

For the messages I want one small helper that takes the expected text and the boolean Settings returned. It asserts that the boolean is false and that Messages.Last() equals the text. Each case then becomes a single call with the message first and the Settings call as the second argument. I put the message first deliberately, because it is a literal and reads as the heading of the case.

Argument evaluation order does not matter here. The literal has no side effect. Settings runs completely before the helper body reads Messages, so Messages.Last() is still read after the dialog has closed, exactly as it is now.

I considered a helper that takes the dialog action itself and calls Settings inside. That would need the lambda's parameter type, which is whatever the base class hands out. Passing the returned boolean avoids depending on that type at all and keeps every lambda exactly as it is.

I am naming the helper after the message rather than after a refusal. Two of its callers are not refusals. In the zero-width and blank-position cases, Ok stores the values and still shows a message, and the existing comments already explain that Settings returns false there. A name like "refused" would contradict those comments.

For the image, a static method returns the four stored values as an int array in the order x, y, width, height, the same order the existing expectations use. The three full-tuple assertions in Settings_ImagePositionsAndSizeFallbacks then compare their expected arrays against that method. The expected values stay exactly where they are: 0, 0, 40, 30 after the Left and Bottom call, 120, 240, 50, 30 after Right and Top with width 50, and 12, 0, 40, 30 after the zero-width fallback.

The blank-position case keeps its single Assert.Equal on siHPosition. That dialog reopens with rbicust checked and whatever the width box then shows. I cannot pin width and height there without guessing what the reopened dialog pre-fills, so that check stays narrow.

The first test is where a check can honestly get sharper. It currently compares only siHPosition and siVPosition against 65 and 240 after the cancelled reopen. Its own comment derives those numbers from the 40 by 30 picture: Center gives (170 - 40) / 2 = 65 and Top gives 270 - 30 = 240. Those formulas only come out that way if the stored width is 40 and the stored height is 30. So the check can compare the whole stored image against 65, 240, 40, 30. That also pins down that cancelling leaves the size alone, not just the position, and the comment above it is updated to say so.

The bigger gap is alignment coverage. The combinations exercised today are Left with Bottom, Center with Top, and Right with Top. The last of these only appears after the width has been changed to 50. Right with the picture's own width is never checked, nor is Left with Top or anything with Center and Bottom.

The rule is stated in the comments: the right edge lands at 170 mm and the top edge at 270 mm, with Left and Bottom at 0. So every combination can be derived by hand. I want a theory over all six pairs of the x options Left, Center and Right and the y options Top and Bottom. Each row builds a fresh picture, calls the existing Image helper with the pair, asserts it returns true, compares the stored image against the expected position plus 40 and 30, and asserts that no message was shown.

Two rows show what this adds. Right with Bottom should give 170 - 40 = 130 and 0, with size 40 by 30. Today nothing checks this, because the only Right case runs with a width of 50 and yields 120. Center with Bottom should give 65 and 0, which no current test touches. Left with Top should give 0 and 240, and Right with Top at the picture's own width gives 130 and 240. The first test reaches Center with Top only through the full dialog, while this row reaches it through Image, so the two routes now confirm each other.

Since each theory row is its own test instance, the fixture resets frmMain's static fields between rows. Each row's expectation therefore does not depend on what an earlier row stored. This is probably what the base class does already, given that each fact here starts from a clean state and Settings_OkAsksForWhatACheckedPartLacks relies on reloadflag being cleared. I am deliberately not adding a vertical "Center" row. The only y values these tests ever select are Top and Bottom, and I do not want the theory to assume an option the combo box may not offer.

Nothing observable to the rest of the program changes. The helpers are private to this test class, every existing expected message and number is kept verbatim, and no assertion is dropped. The pair that used to check Assert.False and the message now checks both through the helper, and the one position check that was loose becomes a full-tuple check. The header comment still describes the file correctly, since a Settings call that shows a message still returns false while the reached values may be stored.

@@ -57,21 +57,20 @@
 			// SelectedItem. The stored position comes from the first Ok: for the 40 by 30 picture,
 			// Center gives (170 - 40) / 2 = 65 mm and Top gives 270 - 30 = 240 mm.
 			Assert.Equal(new object[] { true, "DRAFT", "120", Color.Red.ToArgb(), picture, "Center", "Top", "Report", "/tmp/me.pfx", "secret", "Top-Right", true }, shown);
-			// Reopening and cancelling leaves the stored image position as it was.
-			Assert.Equal(new[] { 65, 240 }, new[] { frmMain.siHPosition, frmMain.siVPosition });
+			// Reopening and cancelling leaves the stored image position and size as they were.
+			Assert.Equal(new[] { 65, 240, 40, 30 }, StoredImage());
 			Assert.Empty(Messages);
 		}
 
 		[Fact]
 		public void Settings_OkAsksForWhatACheckedPartLacks()
 		{
-			Assert.False(Settings(dialog => Find<CheckBox>(dialog, "chbWmInsert").Checked = true));
-			Assert.Equal("Please Write WatermarkText", Messages.Last());
+			AssertShowsMessage("Please Write WatermarkText", Settings(dialog => Find<CheckBox>(dialog, "chbWmInsert").Checked = true));
 
 			// A file that is no image is refused when it is browsed for.
 			string text = Path.Combine(folder, "notes.txt");
 			File.WriteAllText(text, "no image");
-			Assert.False(Settings(dialog =>
+			AssertShowsMessage("please select a image", Settings(dialog =>
 			{
 				Find<CheckBox>(dialog, "chbSInsert").Checked = true;
 				// PerformClick does nothing for a button that cannot be selected, so the browse
@@ -81,17 +80,14 @@
 				// Open.
 				Open(dialog, "openFile", "btnSBrowse", text);
 			}));
-			Assert.Equal("please select a image", Messages.Last());
 
-			Assert.False(Settings(dialog => Find<CheckBox>(dialog, "chbSignInsert").Checked = true));
-			Assert.Equal("please select a Signature File(.pfx)", Messages.Last());
+			AssertShowsMessage("please select a Signature File(.pfx)", Settings(dialog => Find<CheckBox>(dialog, "chbSignInsert").Checked = true));
 
-			Assert.False(Settings(dialog =>
+			AssertShowsMessage("Please Enter the password for the Selected File", Settings(dialog =>
 			{
 				Find<CheckBox>(dialog, "chbSignInsert").Checked = true;
 				Find<TextBox>(dialog, "txtSignFilePath").Text = "/tmp/me.pfx";
 			}));
-			Assert.Equal("Please Enter the password for the Selected File", Messages.Last());
 			// The fixture cleared reloadflag, and none of these refused Ok presses set it.
 			Assert.False(frmMain.reloadflag);
 		}
@@ -102,7 +98,7 @@
 			string picture = Picture();
 			// Default positions: Left and Bottom put a 40 by 30 image in the corner.
 			Assert.True(Image(picture, "Left", "Bottom"));
-			Assert.Equal(new[] { 0, 0, 40, 30 }, new[] { frmMain.siHPosition, frmMain.siVPosition, frmMain.siWidth, frmMain.siHeight });
+			Assert.Equal(new[] { 0, 0, 40, 30 }, StoredImage());
 
 			// Right and Top put the image's right and top edges at 170 and 270 mm.
 			Assert.True(Settings(dialog =>
@@ -112,10 +108,10 @@
 				Find<TextBox>(dialog, "txtidefwidth").Text = "50";
 			}));
 			// Right gives 170 - 50 = 120 mm with the new width, and Top gives 270 - 30 = 240 mm.
-			Assert.Equal(new[] { 120, 240, 50, 30 }, new[] { frmMain.siHPosition, frmMain.siVPosition, frmMain.siWidth, frmMain.siHeight });
+			Assert.Equal(new[] { 120, 240, 50, 30 }, StoredImage());
 
 			// A zero width falls back to 40; Ok says so and saves the rest.
-			Assert.False(Settings(dialog =>
+			AssertShowsMessage("Blank or '0' values for image height/width considered as default values.", Settings(dialog =>
 			{
 				// rbicust switches to typed positions. The width of 0 triggers the fallback
 				// message, so Settings returns false even though Ok stored the values.
@@ -125,22 +121,49 @@
 				Find<CheckBox>(dialog, "chbMdInsert").Checked = true;
 				Find<TextBox>(dialog, "txtMTitle").Text = "Logo";
 			}));
-			Assert.Equal("Blank or '0' values for image height/width considered as default values.", Messages.Last());
-			Assert.Equal(new[] { 12, 0, 40, 30 }, new[] { frmMain.siHPosition, frmMain.siVPosition, frmMain.siWidth, frmMain.siHeight });
+			Assert.Equal(new[] { 12, 0, 40, 30 }, StoredImage());
 			// The metadata set in the same dialog is still stored despite the message.
 			Assert.Equal("Logo", frmMain.mdTitle);
 
 			// A blank position is taken as 0; Ok says so and saves the rest.
-			Assert.False(Settings(dialog =>
+			AssertShowsMessage("Blank for X/Y positions considered as '0'.", Settings(dialog =>
 			{
 				Find<RadioButton>(dialog, "rbicust").Checked = true;
 				// The blank x makes Ok show its message and store 0.
 				Find<TextBox>(dialog, "txtixpos").Text = "";
 				Find<TextBox>(dialog, "txtMTitle").Text = "Origin";
 			}));
-			Assert.Equal("Blank for X/Y positions considered as '0'.", Messages.Last());
 			Assert.Equal(0, frmMain.siHPosition);
 			Assert.Equal("Origin", frmMain.mdTitle);
 		}
+
+		[Theory]
+		[InlineData("Left", "Bottom", 0, 0)]
+		[InlineData("Center", "Bottom", 65, 0)]
+		[InlineData("Right", "Bottom", 130, 0)]
+		[InlineData("Left", "Top", 0, 240)]
+		[InlineData("Center", "Top", 65, 240)]
+		[InlineData("Right", "Top", 130, 240)]
+		public void Settings_AlignmentPlacesTheImage(string x, string y, int h, int v)
+		{
+			// For the 40 by 30 picture, Center gives (170 - 40) / 2 = 65 mm, Right 170 - 40 = 130 mm
+			// and Top 270 - 30 = 240 mm; Left and Bottom give 0.
+			Assert.True(Image(Picture(), x, y));
+			Assert.Equal(new[] { h, v, 40, 30 }, StoredImage());
+			Assert.Empty(Messages);
+		}
+
+		// The stored image position and size, in the order x, y, width, height.
+		static int[] StoredImage()
+		{
+			return new[] { frmMain.siHPosition, frmMain.siVPosition, frmMain.siWidth, frmMain.siHeight };
+		}
+
+		// Checks that a Settings call returned false because its Ok press showed the given message.
+		void AssertShowsMessage(string message, bool result)
+		{
+			Assert.False(result);
+			Assert.Equal(message, Messages.Last());
+		}
 	}
 }
